The nominal quantity editor handles a quantity such as "50 L" only as one piece of text. To change the number, or to switch from litres to kilograms, the user has to retype or carefully patch the whole string, and spacing between number and unit ends up differing from label to label. The editor should also let a view read and change the number and the unit separately, with the full text and both parts always agreeing. The quantity must still be kept as the same single text per language, and editing it as a whole must work as before.

Today the view model offers the quantity only through Quantity, which reads and writes the part's text under the view client's display language. For "50 L" a view gets exactly that string, and any edit has to hand back a complete replacement. A number box next to a unit box cannot be bound to this, although the class summary itself gives "50 L" as the typical content, which is plainly a number and a unit. That is the gap I want to close.

The text stays the only thing that is stored. I could add separate fields for number and unit, but then I would have two sources of truth: one in the part, one in the view model, and the text may well be changed from elsewhere. So Amount and Unit are computed from Quantity on every read, and their setters compose a new text and assign it to Quantity. The write, the equality check and the notification therefore keep going through the one existing setter, and nothing about how the label holds its quantity changes.

The cut has to be chosen with care. Splitting at the first space would fail for "50L", which has none, and for "4 x 5 L", where it would leave "x 5 L" as the unit. Instead I look backwards for the last digit: everything up to it is the amount, everything after it is the unit. That gives "50" and "L" for "50L", "4 x 5" and "L" for "4 x 5 L", and "1,5" and "kg" for "1,5 kg". It needs no list of known units, which matters because the text is per language and the unit can be any word.

One refinement is needed for numbers that are only half typed. If a view pushes each keystroke, the amount passes through "1," on its way to "1,5". With a plain last-digit rule, the joined text "1, L" would come back as amount "1" and unit ", L", and the comma would jump into the other box. So a dot or comma directly after the last digit is counted with the amount, and "1, L" reads back as "1," and "L".

Taking "50 L" as a concrete case, the present code can only turn it into "20 L" if the caller assigns "20 L" in full. With the new members, assigning "20" to Amount joins it with the current unit "L" and writes "20 L". For "1.5L", assigning "kg" to Unit writes "1.5 kg", so the join also settles on a single space. Assigning "1.5L" to Quantity directly still stores "1.5L" as typed, because only the two new setters put the text together.

Empty parts need to behave too. Clearing the amount of "50 L" must leave "L" and not a leading space, and clearing the unit must leave "50", so the joined text is trimmed at both ends. A text without any digit is all unit and has an empty amount, which is consistent with what remains after clearing the number. When Quantity is null, which is the case while nothing is bound, both parts are null as well, and their setters do nothing in the unbound state, just like the Quantity setter.

Notifications have to follow in both directions. A view showing the full text and the parts together would go stale if only "Quantity" were announced, so the Quantity setter also announces "Amount" and "Unit" after the write. Since the part setters end in the same place, a change to Unit refreshes the full text as well. The early return for an equal value still covers everything, so assigning the present text raises nothing; I only adjust its comment because there is now more than one notification.

The rule has a limit that I accept. A unit that itself holds an ordinary digit, such as "m3", is read as part of the amount, so "10 m3" gives amount "10 m3" and an empty unit. Written with the superscript character it splits properly, since char.IsDigit does not count that character as a digit. Similarly, an amount entered without any digit ends up on the unit side. In neither case is text lost, and Quantity still shows all of it. Guessing harder here would break things like "4x5 L".

For callers this is purely additive. The NominalQuantityEditor view takes this view model in its constructor, and that keeps working untouched; whatever it binds to Quantity probably needs no attention. Giving the view separate boxes for number and unit is a later step, and the update trigger of those bindings should be looked at then.

A test should pin down the split for "50 L", "50L", "4 x 5 L", "1, L", "L" and an empty text, the joined result after setting each part, and the clearing of either one. It should also check that one changed assignment announces Quantity, Amount and Unit, that an equal one announces nothing, and that both parts are null with nothing bound.

@@ -1,7 +1,8 @@
 /*
  * Edits the text of one label part, with its text size, through a bound editor. SetEditedObject
  * binds the part and the view client; Quantity then reads and writes the part's text under the
- * view client's display language, and TextSize wraps the same part and view client. CreateBackup
+ * view client's display language, Amount and Unit read and write the number and the unit within
+ * that text, and TextSize wraps the same part and view client. CreateBackup
  * keeps a clone of the text and the view client's size, and RestoreBackup puts both back.
  * ClearBindings drops the binding and puts an empty size editor in place.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Edits the nominal quantity of a CLP label (for example "50 L") and its text size. The
     /// quantity is kept in the text part under the display language of the edited view client,
-    /// which is the language the preview shows.
+    /// which is the language the preview shows. The number ("50") and the unit ("L") can also be
+    /// edited on their own; they are always cut from the quantity text and never stored apart.
     /// </summary>
     public class NominalQuantityEditorViewModel : EditViewModelBase
     {
@@ -36,7 +38,7 @@
             get { return editedData != null ? editedData.Text[editedViewClient.DisplayLanguage] : null; }
             set
             {
-                // Comparing with the current text skips both the write and the change notification
+                // Comparing with the current text skips both the write and the change notifications
                 // when nothing changed.
                 if (editedData == null || value == Quantity)
                 {
@@ -45,6 +47,51 @@
 
                 editedData.Text[editedViewClient.DisplayLanguage] = value;
                 FirePropertyChanged("Quantity");
+                // Amount and Unit are cut from this text, so they change with it.
+                FirePropertyChanged("Amount");
+                FirePropertyChanged("Unit");
+            }
+        }
+
+        /// <summary>
+        /// The number of the quantity, for example "50" of "50 L"; null while Quantity is null.
+        /// </summary>
+        public string Amount
+        {
+            get
+            {
+                string quantity = Quantity;
+                return quantity != null ? quantity.Substring(0, FindEndOfAmount(quantity)).Trim() : null;
+            }
+            set
+            {
+                if (editedData == null || value == Amount)
+                {
+                    return;
+                }
+
+                Quantity = JoinQuantity(value, Unit);
+            }
+        }
+
+        /// <summary>
+        /// The unit of the quantity, for example "L" of "50 L"; null while Quantity is null.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                string quantity = Quantity;
+                return quantity != null ? quantity.Substring(FindEndOfAmount(quantity)).Trim() : null;
+            }
+            set
+            {
+                if (editedData == null || value == Unit)
+                {
+                    return;
+                }
+
+                Quantity = JoinQuantity(Amount, value);
             }
         }
 
@@ -107,5 +154,29 @@
             // into it.
             editedData.Text = backupOfText;
         }
+
+        // The amount reaches up to the last digit, so "4 x 5 L" gives "4 x 5" and "50L" gives "50".
+        private static int FindEndOfAmount(string quantity)
+        {
+            int end = quantity.Length;
+            while (end > 0 && !char.IsDigit(quantity[end - 1]))
+            {
+                end--;
+            }
+
+            // A separator right after the last digit belongs to a number that is still being typed.
+            if (end > 0 && end < quantity.Length && (quantity[end] == '.' || quantity[end] == ','))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static string JoinQuantity(string amount, string unit)
+        {
+            // The outer Trim drops the space when either part is empty.
+            return ((amount ?? string.Empty).Trim() + " " + (unit ?? string.Empty).Trim()).Trim();
+        }
     }
 }
